The lamp under the bedroom carpet is eased back to a whole-number position only once per lowering of the carpet. If the player grabs the carpet, pushes the stick up, lets go before the carpet is raised and then turns the lamp, the next grab and push leaves the lamp where it stands. We want a per-scene choice, set in the inspector, of how soon the lamp may be returned again: after each lowering as now, after letting go of the carpet, or after relaxing the stick. Scenes that do not choose must behave as they do today.

The lamp's return is guarded by a single flag. ReturnLampToStart sets spunLamp to true as its first act, and Update refuses to call it again while that flag is set. The only thing that clears it is Lower, which runs when a raised carpet comes down. So the allowance is tied to a complete raise and lower, not to anything the player does with the lamp.

That works when every push ends in a raised carpet. It fails when the player gives up partway. The push has already used up the allowance, the carpet never counts as raised, and so Lower has no reason to run. Lower switches lampCollider on, so the lamp is probably still something the player can turn at this point. Once it has been turned, the next grab and push finds spunLamp still true and does nothing.

A concrete run shows it. Say the lamp sits at 2.7 and the player grabs the carpet and pushes the stick to 0.8. That is above 0.25, so the lamp eases to 3. The player lets go early, turns the lamp to 3.4, grabs again and pushes to 0.8 once more. Today the condition stops at !spunLamp and the lamp stays at 3.4. With the allowance renewed on release, the second push reaches ReturnLampToStart, the fraction is about 0.4, and the lamp goes back to 3.

There are two natural moments to renew it: when the carpet is let go, and when the stick comes back down. They differ in feel. Renewing on release treats a grab as one attempt, while renewing on a relaxed stick also covers something moving the lamp during the same grab. I make this a three-way setting, because a pair of booleans would allow combinations with no clear meaning. OncePerLowering, OncePerGrab and OncePerPush each say exactly when the next return becomes possible.

I also consider watching the lamp itself and renewing the allowance when it moves off its target. That needs the target to be remembered and some way to tell easing from turning, since the lamp is away from its target for the whole of the ease. If the player turned it before it settled, the check would have to guess. Following the grab and the stick avoids that, because both are already known to this component.

The default has to be the present behaviour. OncePerLowering is the first member of the enum and also the field's initial value, so a scene with no stored choice, or a component added from code, gets it. The puzzle tests create this component with AddComponent, and they therefore keep the once-per-lowering rule without being touched. Since Unity stores the enum as a number, the order of the members should stay fixed from here on, and I say so in a comment.

For the per-push mode a single level is not enough. A stick resting near 0.25 can wobble from 0.24 to 0.26, and if falling under 0.25 renewed the allowance, each wobble would count as a new push. I therefore ask for the stick to be no higher than 0.1 before the next push counts. A dip to 0.2 and back to 0.8 stays one push, while a drop to 0.05 and back to 0.8 is two. The push level itself remains 0.25 in every mode.

Reading the stick deserves care. The present condition only touches InputManager.ActiveDevice when the carpet is grabbed, lowered and not yet spent. I keep that order in the existing check, and the new check tests spunLamp and the mode before it asks for the stick. In the default mode the device is therefore read in exactly the same situations as before, which matters wherever the component runs without input set up. A small helper, StickIsAbove, keeps the comparison in one place for both levels.

Allowing repeats raises the question of whether a second return during an unfinished ease could change direction. The rounding sends a fraction above 0.5 up and anything else down. A lamp easing from 2.7 to 3 only gains fraction on the way, and one easing from 2.3 to 2 only loses it, so a repeat picks the same whole number, provided the low-pass smoothing does not overshoot, which I take to be so. The rounding stays as it is, and I note the reason beside it.

Lower keeps clearing the flag in every mode, so the new settings only ever add chances and never take one away. In per-grab mode the clearing sits in Release. In per-push mode Release deliberately does nothing extra: a stick held up through a release and a new grab is still the same push, and the player has to relax it first. The two checks in Update cannot both fire from one stick reading, because a stick at or under 0.1 is not above 0.25.

A test should run the 2.7, 3, 3.4 sequence in each mode. By default the lamp stays at 3.4 on the second push. In per-grab mode it heads for 3. In per-push mode it does so only if the stick has fallen to 0.1 or lower in between, and a dip to 0.2 must not be enough. A last case should hold the stick at 0.8 through a release and a new grab, and expect a return in per-grab mode but none in per-push mode.

@@ -2,8 +2,10 @@
  * Tracks whether the carpet is raised from carpetInterpolator's value and swaps which colliders
  * are active to match. Grab and release arrive as widget messages and only set a flag. Each frame,
  * Update first checks the raise and lower thresholds, then lets a grabbed, lowered carpet ease the
- * lamp to a whole-number position when the left stick is pushed up. spunLamp allows that only once
- * per lowering.
+ * lamp to a whole-number position when the left stick is pushed up. spunLamp blocks a further
+ * return until it is cleared. Lowering the carpet always clears it. Depending on lampReturnMode,
+ * letting go of the carpet or relaxing the stick clears it too, so that a lamp turned again before
+ * the carpet was raised can still be returned.
  */
 using UnityEngine;
 
@@ -13,6 +15,26 @@
 	[SerializeField] Interpolator carpetInterpolator;
 	[SerializeField] Collider raisedCollider, lowerdCollider, lampCollider;
 	[SerializeField] Interpolator lampInterpolator;
+
+    // Says when the lamp may be returned to start again. Lowering the carpet allows it in every
+    // mode. Scenes store the number of the mode, so keep the order and add new modes at the end.
+    enum LampReturnMode
+    {
+        // Only the first push after each lowering returns the lamp.
+        OncePerLowering,
+        // Letting go of the carpet allows another return on the next grab.
+        OncePerGrab,
+        // Relaxing the stick allows another return, even within the same grab.
+        OncePerPush
+    }
+
+    // The stick counts as pushed above the first level and as relaxed at or below the second. The
+    // gap keeps a stick that wobbles around the push level from counting as several pushes.
+    const float StickPushLevel = 0.25f;
+    const float StickRelaxLevel = 0.1f;
+
+    [Tooltip("When the lamp may be returned to start again, besides after each lowering.")]
+    [SerializeField] LampReturnMode lampReturnMode = LampReturnMode.OncePerLowering;
 
     bool grabbed, raised, spunLamp;
 
@@ -34,6 +56,12 @@
     void Release()
     {
         grabbed = false;
+
+        // The player may turn the lamp before grabbing the carpet again.
+        if(lampReturnMode == LampReturnMode.OncePerGrab)
+        {
+            spunLamp = false;
+        }
     }
 
     void Raise()
@@ -53,8 +81,12 @@
         lampCollider.enabled = true;
 
         // Clearing spunLamp lets the lamp be returned to start again on the next grab after each
-        // lowering.
+        // lowering, whatever lampReturnMode is.
         spunLamp = false;
+    }
+    bool StickIsAbove(float level)
+    {
+        return InControl.InputManager.ActiveDevice.LeftStickY > level;
     }
     void ReturnLampToStart()
     {
@@ -63,7 +95,8 @@
         float realValue = lampInterpolator.Value;
 
         // The fractional part picks the direction to round: 2.7 gives 0.7 and goes to 3, while 2.3
-        // and exactly 2.5 both go to 2.
+        // and exactly 2.5 both go to 2. Easing only moves the value closer to its target, so a
+        // repeated return during the ease picks the same whole number.
         if((realValue - (int)realValue) > 0.5f)
         {
             lampInterpolator.GoTo(new SmoothingData(Mathf.Ceil(realValue), 0.1f), Smoothing.LowPass);
@@ -94,7 +127,13 @@
             Lower();
         }
 
-        if(!raised && grabbed && !spunLamp && InControl.InputManager.ActiveDevice.LeftStickY > 0.25f)
+        // The stick is checked last, so the other modes never read the input device here.
+        if(spunLamp && lampReturnMode == LampReturnMode.OncePerPush && !StickIsAbove(StickRelaxLevel))
+        {
+            spunLamp = false;
+        }
+
+        if(!raised && grabbed && !spunLamp && StickIsAbove(StickPushLevel))
         {
             ReturnLampToStart();
         }
